Marking events as read can act on the wrong ids. If a caller changes or clears its id collection right after calling ReadEvents, the pending request changes with it. The request should cover exactly the ids supplied at the time of the call. A null sequence should still be passed on as it is today.

ReadEvents puts the caller's EventsId sequence straight into the ReadEventRequest and hands that to DispatchAsync. The request therefore holds a reference to something the caller still owns. Going by its name, DispatchAsync probably returns before the request has been processed, so the ids are likely enumerated later and perhaps on another thread. Whatever the caller does to its collection in the meantime leaks into the request.

Take a List<Guid> holding A and B, passed to ReadEvents and then cleared by the caller. Under the present lines EnventsId is that same list, so a later enumeration finds nothing and neither event is marked as read. If the clearing happens during enumeration, the list's enumerator throws an InvalidOperationException. With a copy taken first, EnventsId still yields A and B. A lazy query over unread events has a similar problem: today it is evaluated whenever the request is enumerated, and its result may have changed by then. Copying fixes its result at the call.

I take the copy inside ReadEvents rather than asking callers to pass a private one, because the service is registered as a singleton and one rule here covers every caller. A List<Guid> is an IEnumerable<Guid>, so it fits the property that accepts the sequence now. The List constructor rejects null, whereas a null EventsId currently reaches the request, so I keep null as null and leave its handling where it is. LoadEvents passes a single event rather than a collection, so it has no sequence to copy.

One effect is noticeable to callers: a lazy sequence is now enumerated on the calling thread, so an exception from it surfaces from ReadEvents itself. That seems the better place for it, and the method's summary should say when the ids are read. Tests should capture the dispatched request, mutate the source list after the call and check that the ids and their order are intact. They should also cover an empty sequence and a null one.

@@ -2,7 +2,8 @@
  * Sends event load and read requests through the shared executor and re-raises broker events about
  * added, updated and deleted events as public notifications. Added and updated notifications carry
  * the event objects, while deletions carry only their ids. Each handler is bound by name to a
- * broker event and raises its notification with this service as the sender.
+ * broker event and raises its notification with this service as the sender. A read request holds
+ * its own copy of the ids it was given, so it does not follow later changes made by the caller.
  */
 using System;
 using Dalsavik.IM.Engine.EventBroker;
@@ -43,11 +44,19 @@
             m_executor.DispatchAsync(new LoadEventsRequest() { LastEvent = LastEvent}, callback);
         }
         
+        /// <summary>
+        /// Request for mark events as read. The ids are enumerated once, before this method returns;
+        /// the caller is then free to change its collection.
+        /// </summary>
         public void ReadEvents(IEnumerable<Guid> EventsId, Action<ExecutionCallback> callback)
         {
-            // The ids are stored in the request's EnventsId property as the same sequence, without
-            // being copied.
-            m_executor.DispatchAsync(new ReadEventRequest() { EnventsId = EventsId }, callback);
+            // The dispatch is asynchronous, so the request must not share the caller's sequence.
+            // A null value is still placed in the request as given.
+            List<Guid> requestedIds = EventsId == null
+                ? null
+                : new List<Guid>(EventsId);
+
+            m_executor.DispatchAsync(new ReadEventRequest() { EnventsId = requestedIds }, callback);
         }
 
         public event EventHandler<NotificationEventArgs<EventNotification>> OnEventsAdded;
